The CDralaBex tests cover each call on its own happy path but leave the rules that tie the calls together unchecked. Nothing checks that a third AnyScanner claim reaches the last free scanner, or that a claim is refused once all three are held. Nothing checks that a released scanner can be claimed by another user. A non-holder's start or complete is never tried, and neither is a StartType outside the enum. Numbering is not followed past a completion or a fresh claim. Two scanners running side by side are never compared. The test titled for calls before any claim tries only the read calls. Add cases for all of this, so that a break in these rules fails here, and loosen no existing check.

Today the class claims one scanner per test, makes a call or two on it, and releases it. Most existing tests pin one call. ClaimScanner with a named type holds that scanner for one user, and AnyScanner lands first on Sim and then on Tp2. StartOperation maps each StartType to its Async command, and CompleteOperation maps each CompleteType to its Block command. The numbering test starts twice and expects CommandId 0 and then 1. What is missing is the behaviour between calls, which is where a scanner service used by several callers is most likely to go wrong.

The first gap is in the AnyScanner walk. The existing test stops after two claims, so the order is pinned only for Sim and Tp2. The Qcv scanner is reached only by a named claim in the release test. I want a test that makes three AnyScanner claims, expects the third to report QuaroroQcvRs232Scanner in its scanner xml, and then makes a fourth claim on a fresh CDralaBex. With all three scanners held, that fourth claim must not return "Success". The fourth object then holds nothing. The release test already expects "No Service" after a release, and the unpublished-type test expects it after a failed lookup, so I expect GetState on the refused object to return "No Service" too. This test claims all three scanners at once. The class stays non-parallel, so that is safe, but it must release all three, or every later claim in the run fails at its Assert.Equal("Success") in Claimed.

The second gap is reuse after release. ReleaseScannerFreesTheScannerOnlyForItsHolder shows that the holder's own object goes to "No Service". It does not show that the scanner itself is free again. A service could clear the caller's handle and still leave the claim recorded. I want u1 to claim Qcv and release it, then u2 to claim Qcv through the Claimed helper and see Idle and the Qcv name in its scanner xml. The first object must still answer "No Service" for u1.

Third, a non-holder may read state today, but nothing checks what happens when a non-holder tries to drive the scanner. The release test refuses a foreign release. A foreign StartOperation or CompleteOperation matters more, because it would change what the real holder is doing. The new test tries a start as u2 on u1's Sim scanner and expects anything but "Success", with the state still Idle. Then u1 starts a batch, and u2 tries an OperationAbort, which must also be refused. After that, u1's state must still be Scanning, the response Command AsyncScanBatch and the CommandId "0". The "0" also pins that refused calls are not numbered. If a foreign start used up a number, the holder's first real start would show 1.

Several of the new tests start a batch and check that it is running. Writing both asserts each time would add noise, so I add a small private helper next to ResponseAttribute. It starts ScanBatchItems with _OperationXml and asserts "Success" and then "Scanning", in the same style as Claimed. I leave the existing tests alone. They state their own asserts, and rewriting them through the helper would change nothing they check.

Fourth, the StartOperation theory covers every named StartType, but nothing shows what an out-of-range value does. CompleteOperationOutsideCompleteTypeIsNotValid already expects "Not Valid" for (CompleteType)0. I keep start and complete symmetric: (StartType)99 should return "Not Valid" without throwing and leave the scanner Idle. I pick 99 rather than 0 because the unpublished-type test already uses 99 as a value outside its enum, and 0 may well be a real StartType.

Fifth, the numbering test only uses starts. Its own comment says numbering rises by one per command, and a completion is a command too, since it sends a Block command as the theory shows. Take the example of start, complete, start on one claim. With only the present lines, that sequence is never tried, so a service that numbered only Async commands would give 0, 0, 1 and still pass. The new test expects 0, 1 and 2 and fails on that service. The same comment says numbering starts at 0 "with the first command after the claim". So the test releases the scanner, claims Sim again on a new CDralaBex for the same user, starts one batch, and expects "0". That pins both that the count is per claim and that a release resets it.

Sixth, every existing test that drives an operation uses a single scanner. Nothing would catch state, operation xml or numbering leaking between scanners, which is the kind of fault a shared service has when it keeps one field instead of one per scanner. The new test claims Sim for u1 and Tp2 for u2. It starts a batch on Sim and checks that Tp2 is still Idle. Then it starts a batch on Tp2 with a different operation xml, one item instead of two, and checks that each keeps its own xml and that both report CommandId "0". It then aborts on Tp2. Tp2 must answer BlockAbortOperation with CommandId "1" and Idle. Sim must keep AsyncScanBatch, Scanning and "0". I use ScanBatchItems on both rather than a print or decision start, because ScanBatchItems is the only start whose resulting state the file already pins, as Scanning. That keeps the expectations to what the existing tests already say of the service.

Seventh, CallsBeforeAnyClaimReturnNoService says every call on an unclaimed object is expected to return "No Service". It checks only GetResponseXml, GetOperationXml, GetScannerXml and GetState. The calls that change things, StartOperation, CompleteOperation and ReleaseScanner, are exactly the ones that would matter if they slipped through on an unclaimed object. I add those three asserts after the existing four, so the test does what its comment says. The comment stays true as written, so it needs no change.

Ordering inside the class matters only for cleanup, since xUnit does not promise method order. Every new test therefore releases each scanner it claimed, including the second claim in the numbering test. The one exception is an object whose claim was refused, because it holds nothing. A test that fails partway leaves its scanner held, as the existing ones do. The comment on Claimed already says this shows up as a failure at the next claim, and I follow that convention rather than adding cleanup machinery the file does not have.

None of the new cases touch the concurrency test, the version test or the static constructor, and no existing assertion is loosened or removed. The existing tests use the same three scanner names and the same ScannerType, StartType and CompleteType members, so the new ones need no new imports. XElement, Assert and CDralaBex are already in use.

A test for GetResponseXml with its flag false is something I considered, but nothing in the file says what the flag does. A test there would guess at behaviour instead of pinning a stated rule, so I leave it out. The same goes for releasing during a decision operation. The numbering test already releases while Scanning, and I rely only on that.

@@ -40,6 +40,16 @@
             return (XElement.Parse(sci.GetResponseXml(userid, true)).Attribute(name).Value);
         }
 
+        /// <summary>
+        /// Starts a batch for the user on a CDralaBex that holds a scanner for that user, and
+        /// checks that the scanner is then Scanning.
+        /// </summary>
+        private static void StartBatch(CDralaBex sci, string userid)
+        {
+            Assert.Equal("Success", sci.StartOperation(userid, StartType.ScanBatchItems, _OperationXml));
+            Assert.Equal("Scanning", sci.GetState(userid));
+        }
+
         [Fact]
         public void ClaimScannerHoldsANamedScannerForOneUser()
         {
@@ -68,6 +78,27 @@
         }
 
         [Fact]
+        public void ClaimScannerAnyScannerTakesQcvLastAndRefusesWhenAllAreHeld()
+        {
+            // With Sim and Tp2 held, a third AnyScanner claim is expected to land on the Qcv
+            // scanner, and a fourth, finding all three held, to be refused.
+            CDralaBex first = Claimed("u1", ScannerType.AnyScanner);
+            CDralaBex second = Claimed("u2", ScannerType.AnyScanner);
+            CDralaBex third = Claimed("u3", ScannerType.AnyScanner);
+
+            Assert.Contains("QuaroroQcvRs232Scanner", third.GetScannerXml("u3"));
+
+            CDralaBex fourth = new CDralaBex();
+            Assert.NotEqual("Success", fourth.ClaimScanner("u4", ScannerType.AnyScanner));
+            // The refused object holds nothing, so later calls on it return "No Service".
+            Assert.Equal("No Service", fourth.GetState("u4"));
+
+            Assert.Equal("Success", third.ReleaseScanner("u3"));
+            Assert.Equal("Success", second.ReleaseScanner("u2"));
+            Assert.Equal("Success", first.ReleaseScanner("u1"));
+        }
+
+        [Fact]
         public void ClaimScannerOfAnUnpublishedTypeReturnsNoService()
         {
             CDralaBex sci = new CDralaBex();
@@ -92,6 +123,44 @@
             // After the holder releases, calls on the same CDralaBex are expected to return "No
             // Service".
             Assert.Equal("No Service", sci.GetState("u1"));
+        }
+
+        [Fact]
+        public void ReleasedScannerCanBeClaimedByAnotherUser()
+        {
+            CDralaBex first = Claimed("u1", ScannerType.QuaroroQcvRs232Scanner);
+            Assert.Equal("Success", first.ReleaseScanner("u1"));
+
+            // Once released, the scanner is free again, so another user's claim is expected to
+            // succeed and the scanner to report Idle for the new holder.
+            CDralaBex second = Claimed("u2", ScannerType.QuaroroQcvRs232Scanner);
+            Assert.Contains("QuaroroQcvRs232Scanner", second.GetScannerXml("u2"));
+            Assert.Equal("Idle", second.GetState("u2"));
+            // The earlier holder's object stays without service.
+            Assert.Equal("No Service", first.GetState("u1"));
+
+            Assert.Equal("Success", second.ReleaseScanner("u2"));
+        }
+
+        [Fact]
+        public void StartAndCompleteByANonHolderAreRefused()
+        {
+            CDralaBex sci = Claimed("u1", ScannerType.QuaroroSimUsbScanner);
+
+            // A start by a user who does not hold the scanner is refused and leaves it Idle.
+            Assert.NotEqual("Success", sci.StartOperation("u2", StartType.ScanBatchItems, _OperationXml));
+            Assert.Equal("Idle", sci.GetState("u1"));
+
+            StartBatch(sci, "u1");
+            // A complete by that user is refused too, and the holder's operation keeps running
+            // with its command and number as they were; refused calls are not numbered.
+            Assert.NotEqual("Success", sci.CompleteOperation("u2", CompleteType.OperationAbort, string.Empty));
+            Assert.Equal("Scanning", sci.GetState("u1"));
+            Assert.Equal("AsyncScanBatch", ResponseAttribute(sci, "u1", "Command"));
+            Assert.Equal("0", ResponseAttribute(sci, "u1", "CommandId"));
+
+            Assert.Equal("Success", sci.CompleteOperation("u1", CompleteType.OperationStop, string.Empty));
+            Assert.Equal("Success", sci.ReleaseScanner("u1"));
         }
 
         [Theory]
@@ -114,6 +183,19 @@
         }
 
         [Fact]
+        public void StartOperationOutsideStartTypeIsNotValid()
+        {
+            CDralaBex sci = Claimed("u1", ScannerType.QuaroroSimUsbScanner);
+
+            // 99 is not among the StartType values listed above, and as with CompleteType the
+            // call is expected to return "Not Valid" rather than throw, leaving the scanner Idle.
+            Assert.Equal("Not Valid", sci.StartOperation("u1", (StartType)99, _OperationXml));
+            Assert.Equal("Idle", sci.GetState("u1"));
+
+            Assert.Equal("Success", sci.ReleaseScanner("u1"));
+        }
+
+        [Fact]
         public void StartOperationKeepsTheOperationXmlAndNumbersEachCommand()
         {
             CDralaBex sci = Claimed("u1", ScannerType.QuaroroSimUsbScanner);
@@ -129,6 +211,30 @@
             Assert.Equal("1", ResponseAttribute(sci, "u1", "CommandId"));
 
             Assert.Equal("Success", sci.ReleaseScanner("u1"));
+        }
+
+        [Fact]
+        public void CommandNumberingRunsOnThroughCompleteAndRestartsWithANewClaim()
+        {
+            CDralaBex sci = Claimed("u1", ScannerType.QuaroroSimUsbScanner);
+
+            // A completion is a command as well, so start, complete and start again are expected
+            // to be numbered 0, 1 and 2.
+            StartBatch(sci, "u1");
+            Assert.Equal("0", ResponseAttribute(sci, "u1", "CommandId"));
+            Assert.Equal("Success", sci.CompleteOperation("u1", CompleteType.OperationStop, string.Empty));
+            Assert.Equal("1", ResponseAttribute(sci, "u1", "CommandId"));
+            StartBatch(sci, "u1");
+            Assert.Equal("2", ResponseAttribute(sci, "u1", "CommandId"));
+            Assert.Equal("Success", sci.CompleteOperation("u1", CompleteType.OperationStop, string.Empty));
+            Assert.Equal("Success", sci.ReleaseScanner("u1"));
+
+            // A new claim starts the numbering at 0 again.
+            CDralaBex again = Claimed("u1", ScannerType.QuaroroSimUsbScanner);
+            StartBatch(again, "u1");
+            Assert.Equal("0", ResponseAttribute(again, "u1", "CommandId"));
+
+            Assert.Equal("Success", again.ReleaseScanner("u1"));
         }
 
         [Theory]
@@ -163,6 +269,36 @@
         }
 
         [Fact]
+        public void OperationsOnTwoScannersKeepTheirOwnState()
+        {
+            const string tp2Xml = "<Operation Items=\"1\"/>";
+            CDralaBex sim = Claimed("u1", ScannerType.QuaroroSimUsbScanner);
+            CDralaBex tp2 = Claimed("u2", ScannerType.QuaroroTp2UsbScanner);
+
+            // A batch started on one scanner leaves the other Idle, and each keeps its own
+            // operation xml and numbering.
+            StartBatch(sim, "u1");
+            Assert.Equal("Idle", tp2.GetState("u2"));
+            Assert.Equal("Success", tp2.StartOperation("u2", StartType.ScanBatchItems, tp2Xml));
+            Assert.Equal(_OperationXml, sim.GetOperationXml("u1"));
+            Assert.Equal(tp2Xml, tp2.GetOperationXml("u2"));
+            Assert.Equal("0", ResponseAttribute(sim, "u1", "CommandId"));
+            Assert.Equal("0", ResponseAttribute(tp2, "u2", "CommandId"));
+
+            // Aborting on one scanner leaves the other's operation as it was.
+            Assert.Equal("Success", tp2.CompleteOperation("u2", CompleteType.OperationAbort, string.Empty));
+            Assert.Equal("Idle", tp2.GetState("u2"));
+            Assert.Equal("BlockAbortOperation", ResponseAttribute(tp2, "u2", "Command"));
+            Assert.Equal("1", ResponseAttribute(tp2, "u2", "CommandId"));
+            Assert.Equal("Scanning", sim.GetState("u1"));
+            Assert.Equal("AsyncScanBatch", ResponseAttribute(sim, "u1", "Command"));
+            Assert.Equal("0", ResponseAttribute(sim, "u1", "CommandId"));
+
+            Assert.Equal("Success", tp2.ReleaseScanner("u2"));
+            Assert.Equal("Success", sim.ReleaseScanner("u1"));
+        }
+
+        [Fact]
         public void CallsBeforeAnyClaimReturnNoService()
         {
             // This object has claimed nothing, so every call is expected to return "No Service".
@@ -172,6 +308,9 @@
             Assert.Equal("No Service", sci.GetOperationXml("u1"));
             Assert.Equal("No Service", sci.GetScannerXml("u1"));
             Assert.Equal("No Service", sci.GetState("u1"));
+            Assert.Equal("No Service", sci.StartOperation("u1", StartType.ScanBatchItems, _OperationXml));
+            Assert.Equal("No Service", sci.CompleteOperation("u1", CompleteType.OperationStop, string.Empty));
+            Assert.Equal("No Service", sci.ReleaseScanner("u1"));
         }
 
         [Fact]
